Only the local player's oldest mark glows before it disappears, so nobody can see which opposing mark goes next. Add a per-seat option, off by default, that shows this for an opposing seat too. It should be switchable mid-game with immediate effect, so beginners can plan ahead.

When a seat holds more than two cells, the present code turns on the glow of playerCell[0], but only if the seat is TikTokToeManager.head.Myplayer. For any other seat the inner condition is false and nothing marks the cell that is next to go. The player then has to remember the order in which the opponent placed its marks. That is a fair challenge for some games and an obstacle in others, so it suits an option better than a new fixed rule.

I keep the choice on the seat, as a public GlowForRival field beside the other inspector settings. Dropping the Myplayer check altogether would be shorter, but it would change every existing game. Because the field defaults to false, seats that never set it keep today's result. The field alone only takes effect the next time a cell is added, so I also want a SetGlowForRival method that applies the choice at once to a seat already holding three cells. It leaves the local player's seat alone, since that glow is a separate rule and switching the option off must not hide it.

Take an opposing seat that has just received its third cell. Today playerCell.Count is 3, the outer check passes, the Myplayer check fails and the glow is not enabled. With GlowForRival on, the same move lights playerCell[0]; with it off, the result is the same as now. With two cells held, neither version lights anything. Calling SetGlowForRival(true) at that point only stores the choice, and the third cell then brings the glow.

A test should cover an opposing seat at two and three cells with the option on and off, a switch in both directions while three are held, and the local seat keeping its glow after SetGlowForRival(false). One thing still has to be checked: a cell's glow must be cleared when its mark leaves the board. The local player's marks probably depend on that already, so opposing marks should behave the same way.

@@ -27,6 +27,22 @@
     public Color MiddleColor;
     public Color FinishColor;
 
+    [Space]
+    [Header("_____________Oldest Mark_____________")]
+    // When on, this seat's oldest mark also glows if the seat is not the local player's.
+    public bool GlowForRival;
+
+    public void SetGlowForRival(bool show)
+    {
+        GlowForRival = show;
+
+        // Applies at once to a mark already on the board. The local player's glow stays as it is.
+        if (playerCell.Count > 2 && this != TikTokToeManager.head.Myplayer)
+        {
+            playerCell[0].Glow.enabled = show;
+        }
+    }
+
     public void AddCell(int cellindex)
     {
 
@@ -41,8 +57,9 @@
 
         if (playerCell.Count > 2)
         {
-            // With three cells held, only the local player sees the oldest one glow.
-            if (this == TikTokToeManager.head.Myplayer)
+            // With three cells held, the oldest one glows for the local player's own seat,
+            // and for any other seat only when GlowForRival is on.
+            if (this == TikTokToeManager.head.Myplayer || GlowForRival)
             {
                 playerCell[0].Glow.enabled = true;
             }
